The minimum and maximum cardinality of a utility network source can only be read and written as strings. Code that needs the bounds as numbers has to parse them itself, and nothing stops it from storing a negative minimum or a maximum below the minimum. Offer a numeric way to read each bound, which gives no value when the stored text is not a plain non-negative whole number, and a way to set both bounds together that rejects an invalid range before anything is stored. The COM contract and the existing string accessors must stay exactly as they are.

IUNNetworkSourceInterop exposes the two cardinality bounds through GetMinCardinality, SetMinCardinality, GetMaxCardinality and SetMaxCardinality, and all four deal in string. The comment above the first getter says outright that the interface checks neither format nor range. A cardinality is a count, though, so any code that wants to compare or calculate with it has to turn the text into a number first. Each such caller then has to choose a culture, a set of accepted number styles and a reaction to text that does not parse.

The setters have the matching weakness. SetMinCardinality and SetMaxCardinality each take one string and know nothing about the other bound. A caller can pass "5" as the minimum and "2" as the maximum, and nothing on the managed side objects. Whether the native object rejects such a pair still has to be checked, but I would rather have the managed code catch the mistake, where the exception can name the wrong argument.

The obvious place for numeric accessors would be the interface itself, and that is the one place they cannot go. The type carries ComImportAttribute, and the header comment explains that the runtime binds each method by its declaration order. An extra method, even at the very end, would claim a vtable slot that the native interface does not provide, and calling it would go through whatever lies there. Changing the existing signatures from string to long is just as wrong, because the strings cross as BSTR and the native side expects that.

Extension methods avoid both problems. They are ordinary static methods, so they take no slot, and they still read like members at the call site. I put them in an internal static class, UNNetworkSourceInteropExtensions, next to the interface, because they only make sense together with it. IUNDomainNetworkInterop hands out sources as IUNNetworkSourceInterop[], so the helpers work directly on each element of that array, and the declaration of GetNetworkSources does not have to change.

For reading, I add GetMinCardinalityValue and GetMaxCardinalityValue, which both return long?. The nullable result matters because the string may hold something that is not a number, and I do not know every form the native side uses. Returning zero for such text would make it look like a real bound, and throwing would turn a plain read into a failure for a value that may be legitimate. Null says only that there is no number here, and the caller can still fetch the raw text through the string getter. I deliberately do not interpret null as "unbounded", because nothing in this code supports that meaning.

The parsing sits in one private method, ParseCardinality, which calls long.TryParse with NumberStyles.None and the invariant culture. That setting accepts digits without a sign, surrounding spaces or group separators, so the result does not depend on the regional settings of the machine. If the stored minimum is "2", GetMinCardinality returns the string "2" today and continues to do so, while GetMinCardinalityValue returns the number 2. If the stored text is "-1" or " 2", the string getter still returns it untouched and the numeric one returns null. A null string and a digit sequence too large for a long also give null, because TryParse returns false for both.

For writing, I prefer a single SetCardinalityRange over two numeric setters. The relation between the bounds can only be checked when both are known, and separate setters would have to read the other bound back and cope with it being non-numeric. The method throws ArgumentOutOfRangeException when min is negative or max is less than min. Equal bounds are valid, since an exact count is a reasonable requirement. Because max must be at least min and min at least zero, a negative max can never get through either.

Both checks run before the first COM call, so a rejected range leaves the source as it was. With a minimum of 5 and a maximum of 2, two calls to the string setters pass "5" and "2" on today, whereas SetCardinalityRange throws for max and passes nothing. With 1 and 4, it sends "1" and then "4", formatted with the invariant culture. The two COM calls are still separate, so if the second one fails, the minimum has already been handed over; the interface offers no combined call that would avoid this.

The comments need to follow. The header should say that the file now also holds these helpers, and the interface deserves a summary warning against adding members to it, since that is the tempting mistake for the next person who wants a convenience method. The remark that the interface does not check format or range stays true, but it should point to the class that does.

A test can implement the interface with a simple managed fake that stores strings. It should pin down that "0" and "12" read as numbers, that null, "-1", " 2" and an oversized digit sequence read as null, that equal bounds are accepted, and that an invalid range throws without either setter being called. The reading cases should cover both bounds, so that a swapped getter is noticed.

@@ -4,10 +4,16 @@
  * settings, categories, edge connectivity, content splitting, terminal configuration and
  * cardinality. The runtime binds each method by its order in the declaration, so that order must
  * stay as declared. Enum values cross as their underlying integers, and strings cross as BSTR.
+ * A static class after the interface adds extension methods that read and write the cardinality
+ * as whole numbers.
  */
 #pragma warning disable
 namespace ArcGIS.Desktop.Internal.DesktopService
 {
+    /// <summary>
+    /// Only methods of the native interface belong here, because every declared method takes a
+    /// vtable slot. Managed helpers go in <see cref="UNNetworkSourceInteropExtensions"/>.
+    /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("309D661E-AE27-45CF-B5EC-38025106D8B5")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Minimum and maximum cardinality are strings, not numbers, so this interface does not
-        /// check their format or range.
+        /// check their format or range. <see cref="UNNetworkSourceInteropExtensions"/> reads and
+        /// writes them as checked whole numbers.
         /// </summary>
         string GetMinCardinality();
 
@@ -90,4 +97,52 @@
 
         void SetMaxCardinality(string maxCardinality);
     }
+
+    /// <summary>
+    /// Reads and writes the cardinality of a network source as whole numbers.
+    /// </summary>
+    internal static class UNNetworkSourceInteropExtensions
+    {
+
+        /// <summary>
+        /// Returns the minimum cardinality, or null when its text is not a plain non-negative
+        /// whole number that fits a 64-bit integer.
+        /// </summary>
+        internal static long? GetMinCardinalityValue(this IUNNetworkSourceInterop source)
+        {
+            return ParseCardinality(source.GetMinCardinality());
+        }
+
+        /// <summary>
+        /// Returns the maximum cardinality under the same rules as the minimum.
+        /// </summary>
+        internal static long? GetMaxCardinalityValue(this IUNNetworkSourceInterop source)
+        {
+            return ParseCardinality(source.GetMaxCardinality());
+        }
+
+        /// <summary>
+        /// Sets both bounds. An invalid range is rejected before either bound is written.
+        /// </summary>
+        internal static void SetCardinalityRange(this IUNNetworkSourceInterop source, long min, long max)
+        {
+            if (min < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("min", min, "The minimum cardinality must not be negative.");
+            }
+            if (max < min)
+            {
+                throw new System.ArgumentOutOfRangeException("max", max, "The maximum cardinality must not be less than the minimum.");
+            }
+            source.SetMinCardinality(min.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            source.SetMaxCardinality(max.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static long? ParseCardinality(string text)
+        {
+            long value;
+            bool isNumber = long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : (long?)null;
+        }
+    }
 }
